The credits overlay on the main menu can only be dismissed by a finger touch. On Android the hardware back button does nothing while the credits are up. In the editor or a desktop build, a mouse click is not picked up by the touch check, so the overlay cannot be closed without touch input. The player can get stuck on the credits screen.

The back key and a mouse click should close the credits just as a touch does. The same half-second grace period should still apply after opening. The extra inputs should be something that can be switched off in the inspector for builds that don't want them.

Today `Update` closes the credits only through one condition. `creditsObject.active` must be true, `Input.touchCount > 0`, and `touchAllowed` must be true. When all three hold, it calls `show()`, deactivates `creditsObject` and broadcasts "disableAll" to both menu halves. `openCredits` sets `touchAllowed` to false and starts `releaseTouch`, which sets it back to true after 0.5 seconds. The finger that pressed the credits button therefore does not close the overlay in the same moment.

The gap is that `Input.touchCount` is the only input consulted. The Android back button reaches Unity as `KeyCode.Escape`, and nothing in the file reads it. So a player who instinctively presses back on the credits screen gets no response. In the editor, or on any platform without a touchscreen, `touchCount` stays 0, and there is no way to leave the overlay at all. That makes the credits a dead end outside touch devices.

I want a touch, an Escape key-down or a left mouse button-down to all count as a request to close. I will pull that decision into a small private helper, `creditsCloseRequested`. A touch always counts, as today. The key and the mouse count only when a new public inspector toggle, `creditsCloseByKey`, is set, and it defaults to true. A scene that wants the old touch-only behaviour can untick it. Callers that build the component in code keep working, because the field has a default initializer. Existing setups that only assign the GameObject fields and the `AudioSource` are unaffected.

I also move the closing steps themselves into a `closeCredits` method. The order stays the same: `show()`, then `creditsObject.SetActive(false)`, then the two "disableAll" broadcasts. Having it as a named public method means a close button in the credits UI could call the same routine instead of duplicating the steps. `Update` then reduces to checking `touchAllowed && creditsCloseRequested()` while the credits are active.

I considered giving the back key its own path that ignores `touchAllowed`. `GetKeyDown` is edge-triggered, so it cannot inherit a press from the button that opened the credits. That reasoning does not hold for `GetMouseButtonDown`, though. In the editor the click that opens the credits could land in the same frame the overlay becomes active. Keeping all three inputs behind the same `touchAllowed` gate is simpler and consistent. It also means the half-second grace period in `releaseTouch` covers every way of closing, so its doc comment needs to say key presses and clicks too, not only touches.

I use `KeyCode.Escape` and `Input.GetMouseButtonDown(0)` rather than something like `Input.anyKeyDown`. A stray key would otherwise close the credits, and touch-simulated mouse input would be counted twice for no reason. On devices where Unity simulates mouse events from touches, a touch may now satisfy both the touch test and the mouse test in one frame. The result is the same single close, because the helper just returns true. After the close, `creditsObject.active` is false, so the next frame does not run the block again.

Take an example with the credits open, half a second passed and `touchAllowed` true. The player presses Escape with no finger on the screen, so `touchCount` is 0. Under the present lines nothing happens and the overlay stays. Under the new lines `creditsCloseRequested` returns true, and `closeCredits` reactivates `mainMenuL` and `mainMenuR`, hides `creditsObject` and broadcasts "disableAll". With `creditsCloseByKey` set to false, the same press does nothing, exactly as today.

A second example covers the grace period. The player opens the credits and clicks the mouse 0.2 seconds later. `touchAllowed` is still false, so the condition fails whether the click, a key or a touch arrives. Once `releaseTouch` finishes, the next click closes the overlay.

Two comments become false and need mending. The header says `touchAllowed` gates closing the credits "by touch", and the comment above the `Update` block describes only a touch. Both get widened to mention the back key and the mouse click. The behaviour of `openCredits`, `show`, `hide` and `boxOk` does not change. The existing test that calls `openCredits` and then expects `mainMenuL` to be inactive still holds.

A test should open the credits, wait past the half second, simulate an Escape press and assert that `mainMenuL` is active again and `creditsObject` is not. It should also pin down that the same press inside the first half second, or with the toggle off, leaves the credits showing. Calling `closeCredits` directly should restore both menu halves as well.

@@ -4,7 +4,7 @@
  * UpdateGameStatus, which reads the "btC" flag, or to startNewGame, which writes a fresh table and
  * starting resources. The tutorNeeded, loadingLevel and theVeryFirstStart flags set there are read
  * later in Start, so that call must come first. touchAllowed gates closing the credits overlay by
- * touch.
+ * touch, back key or mouse click.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,10 @@
 	public GameObject[] classicMenu;
 	
 	public AudioSource music;
+	
+	// When set, the back key (Escape) and a left mouse click close the credits overlay as well as
+	// a touch does, under the same touchAllowed gate.
+	public bool creditsCloseByKey = true;
 	
 	private bool tutorNeeded = false;
 	
@@ -114,18 +118,13 @@
 		
 		
 		
-		// While the credits are shown, a touch closes them once touchAllowed is true, restores
-		// both menu halves and broadcasts "disableAll" to their children.
+		// While the credits are shown, a touch, the back key or a mouse click closes them once
+		// touchAllowed is true. Key and mouse only count when creditsCloseByKey is set.
 		if(creditsObject.active)
 		{
-			if(Input.touchCount > 0 && touchAllowed)
-			{
-				show();
-				
-				creditsObject.SetActive(false);
-				
-				mainMenuL.BroadcastMessage("disableAll");
-				mainMenuR.BroadcastMessage("disableAll");
+			if(touchAllowed && creditsCloseRequested())
+			{
+				closeCredits();
 			}
 		}
 	}
@@ -229,14 +228,46 @@
 	}
 	
 	/// <summary>
-	/// Keeps touches made in the first half second after opening from closing the credits in
-	/// Update.
+	/// Keeps touches, back-key presses and clicks made in the first half second after opening
+	/// from closing the credits in Update.
 	/// </summary>
 	IEnumerator releaseTouch()
 	{
 		yield return new WaitForSeconds(0.5f);
 		
 		touchAllowed = true;
+	}
+	
+	/// <summary>
+	/// A touch always counts; the back key and the left mouse button count only when
+	/// creditsCloseByKey is set.
+	/// </summary>
+	bool creditsCloseRequested()
+	{
+		if(Input.touchCount > 0)
+		{
+			return true;
+		}
+		
+		if(!creditsCloseByKey)
+		{
+			return false;
+		}
+		
+		return Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0);
+	}
+	
+	/// <summary>
+	/// Hides the credits, restores both menu halves and broadcasts "disableAll" to their children.
+	/// </summary>
+	public void closeCredits()
+	{
+		show();
+		
+		creditsObject.SetActive(false);
+		
+		mainMenuL.BroadcastMessage("disableAll");
+		mainMenuR.BroadcastMessage("disableAll");
 	}
 	
 	public void giftApp()
